Turning Bluetooth off or on through Plug and Play gives up on a pass at the first device that fails, so the devices behind it are never tried. Enable can then report success while a headset or mouse stays disabled, and a refusal that Windows reports as a result code passes as success everywhere. We want every device in a pass attempted, refusals counted as failures, and devices already in the wanted state left alone. Enable should return true only if the adapters and the remaining devices came back, even if a failing call then takes as long as a successful one.

The Plug and Play side of this class is four methods that share one shape: query Win32_PnPEntity for Bluetooth-class devices, loop over the result, invoke Disable or Enable on each, and return false from the catch block when one call throws. DisableDevices and EnableDevices take the devices whose service is not bthusb, and Disable and Enable take the bthusb ones directly.

The first problem is that return inside the loop. The order of the query result is not something this code controls, so whichever device happens to fail first decides how many of the others get switched. One stubborn entry at the head of the list is enough to leave all the rest untouched, although nothing suggests that they would fail as well.

The second problem is that the result of the WMI method is only half read. Both methods hand back output parameters, and the code logs RebootNeeded from them but never looks at ReturnValue. Win32_PnPEntity uses zero there for success and another number for a refusal. A refusal that arrives this way, without an exception, goes through the loop as if the device had been switched.

The third problem is in Enable. Once the adapters are through, it runs EnableDevices twice, with a pause before each run, and throws both answers away before returning true. So even the failure that EnableDevices does notice never reaches whoever called Enable.

Take an adapter that enables cleanly and three disabled devices, A, B and C, where A throws every time. Under the present lines the first EnableDevices run stops at A, the second run stops at A again, and Enable returns true with B and C still disabled. Under the new lines both runs log A and carry on. B and C are enabled in the first run, the second run finds them working and only retries A, and Enable returns false.

As a second example, take a single adapter whose Disable call comes back with ReturnValue 5 and no exception. Today the loop logs the reboot flag, finishes, and Disable returns true while the adapter is still on. With the new lines the code 5 is logged as a refusal and Disable returns false.

I could patch each of the four loops, but the same three corrections would then have to be made four times and kept in step. Log wording aside, the loops differ only in the method name and in whether the service comparison is = or !=, so I keep the loop from DisableDevices, turn it into SwitchDevices with those two choices as parameters, and let the public methods call it. I pass the two booleans as named arguments, because a bare pair of true and false would be hard to read at the call site.

Once the second enabling run counts, calling Enable on a device that is already running becomes a risk: if Windows refuses such a redundant call, a perfectly good result would turn into false. So I compare ConfigManagerErrorCode first. Code 0 means the device works and 22 means it is disabled. A device is skipped only when its code matches the wanted state exactly. A device with any other problem code, or with no code at all, still gets the call, as it does now.

For Enable I use the answer of the last run and not of the first. The two pauses suggest that devices turn up gradually once their adapter is back, so a failure in the first run may well be one of timing. Whatever is still disabled gets another try in the second run, and whatever already works is skipped there, so the second answer describes the state that matters. A device that only appears after that run is still missed, and I leave that limit as it is.

Enable also no longer stops when an adapter fails. With two adapters, one refusing should not keep the devices of the other one disabled, so the remaining steps always run and the adapter result is combined at the end. The price is that a failing Enable, including one whose adapter query fails, now goes through both pauses, which is about four seconds at the default of 2000 milliseconds. I accept that, since a partial recovery is worth more than a quick false.

Disable is deliberately not symmetrical. It goes on ignoring the answer of DisableDevices and reports on the adapters alone. When the adapter is off, Bluetooth is off, and some of the devices above it probably cannot be disabled individually at all. Turning that into false would tell the caller that switching off failed when it did not. The refusals are still in the log, and DisableDevices called directly returns them.

The public signatures stay the same, and so does the empty case: a query that finds nothing still gives true from a pass, because no device failed. Reading the Caption and writing it to the console stay ahead of the try block. The log wording moves a little, since one loop now writes it: "BT enabled failed" becomes "BT enable failed", and "Reboot needed = " takes the colon that the other loops use. As far as I know, the rest of the program refers to Bluetooth here through settings names, which this does not touch.

I make SwitchDevices protected and virtual, as the native call wrappers in this class probably are for the same purpose. A test subclass can then script the outcome of each pass without a real adapter and set _WaitInMilliSec to zero, so the order and the combination of results can be checked quickly. The skip decision and the reading of ReturnValue work on real ManagementObject instances, so those still need a check on a machine with Bluetooth hardware.

The tests should pin down that Enable runs the adapter pass once and the device pass twice, even when the adapter pass fails. They should show false when the adapters fail, false when only the last device pass fails, and true when only the first device pass fails. For Disable, a failed device pass followed by a successful adapter pass must still give true, and a failed adapter pass must give false.

@@ -5,8 +5,9 @@
  * walks each radio and counts those whose info can be read and those with at least one connected
  * device. Disable turns off the non-bthusb Bluetooth devices, waits, then turns off the bthusb
  * ones. Enable handles the bthusb devices first and then enables the others twice, with a wait
- * before each pass. SetState and GetState block on WinRT calls, so callers wait synchronously for
- * the switch or the read.
+ * before each pass. A pass tries every device that is not yet in the wanted state and fails if any
+ * of them could not be switched. SetState and GetState block on WinRT calls, so callers wait
+ * synchronously for the switch or the read.
  */
 using Torritix.Obviria.Logger;
 using System;
@@ -33,6 +34,14 @@
         /// protected, so one value applies to every instance and a subclass can change it.
         /// </summary>
         protected static int _WaitInMilliSec = 2000;
+        /// <summary>
+        /// ConfigManagerErrorCode of a Win32_PnPEntity device that works properly.
+        /// </summary>
+        private const uint _DeviceWorking = 0;
+        /// <summary>
+        /// ConfigManagerErrorCode of a Win32_PnPEntity device that is disabled.
+        /// </summary>
+        private const uint _DeviceDisabled = 22;
 
         /// <summary>
         /// Each protected virtual wrapper lets a subclass substitute one native call. ScanRadios
@@ -191,7 +200,7 @@
 
         /// <summary>
         /// Runs a WQL query in the given WMI scope and returns the result collection. Connection or
-        /// query errors surface from Get, inside the callers' try blocks.
+        /// query errors surface from Get, inside the try block of SwitchDevices.
         /// </summary>
         private ManagementObjectCollection GetManagementObject(string scp, string query)
         {
@@ -202,18 +211,31 @@
         }
 
         /// <summary>
-        /// Disables, one by one, each Bluetooth-class PnP device whose service is not bthusb. The
-        /// first failing Disable call is logged and returns false, so devices already handled stay
-        /// disabled and later ones are untouched. An empty result returns true.
+        /// Disables, one by one, each Bluetooth-class PnP device whose service is not bthusb. All of
+        /// them are tried, and the result is false if any could not be disabled. An empty result
+        /// returns true.
         /// </summary>
         public bool DisableDevices()
         {
             _Logger.Debug("DisableDevices");
+            return SwitchDevices(enable: false, adapters: false);
+        }
+
+        /// <summary>
+        /// Runs one pass over the Bluetooth-class PnP devices: those served by bthusb when adapters
+        /// is true, all others when it is false. Devices already in the wanted state are skipped. A
+        /// failing device is logged and the pass goes on with the next one. Returns false if the
+        /// search or any device failed.
+        /// </summary>
+        protected virtual bool SwitchDevices(bool enable, bool adapters)
+        {
+            var method = enable ? "Enable" : "Disable";
+            var succeeded = true;
             ManagementObjectCollection SelectQueryCollection;
             try
             {
                 SelectQueryCollection = GetManagementObject(("\\\\" + (Environment.MachineName + "\\root\\CIMV2")), 
-                    "SELECT * FROM Win32_PnPEntity where PNPClass = 'BlueTooth' and Service != 'bthusb'");
+                    "SELECT * FROM Win32_PnPEntity where PNPClass = 'BlueTooth' and Service " + (adapters ? "=" : "!=") + " 'bthusb'");
             }
             catch (Exception ex)
             {
@@ -226,18 +248,40 @@
                 Console.WriteLine(string.Format("BT: {0}", name));
                 try
                 {
-                    // Disable is a WMI method on Win32_PnPEntity. RebootNeeded, read from its
-                    // output parameters, is only logged.
-                    var Results = mo.InvokeMethod("Disable", null, null);
-                    _Logger.Debug(string.Format("Reboot needed = {0}", Results["RebootNeeded"]));
+                    if (IsInState(mo, enable))
+                    {
+                        _Logger.Debug(string.Format("BT {0} not needed: {1}", method.ToLowerInvariant(), name));
+                        continue;
+                    }
+                    // Disable and Enable are WMI methods on Win32_PnPEntity. RebootNeeded, read from
+                    // the output parameters, is only logged. A ReturnValue other than zero means
+                    // that Windows refused the switch without raising an exception.
+                    var Results = mo.InvokeMethod(method, null, null);
+                    _Logger.Debug(string.Format("Reboot needed: {0}", Results["RebootNeeded"]));
+                    var code = Convert.ToUInt32(Results["ReturnValue"]);
+                    if (code != 0)
+                    {
+                        _Logger.Error(string.Format("BT {0} refused: {1}, code {2}", method.ToLowerInvariant(), name, code));
+                        succeeded = false;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _Logger.Error(string.Format("BT disable failed: {0}", name), ex);
-                    return false;
+                    _Logger.Error(string.Format("BT {0} failed: {1}", method.ToLowerInvariant(), name), ex);
+                    succeeded = false;
                 }
             }
-            return true;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Tells whether a device already works (enabled is true) or is already disabled (enabled is
+        /// false). A missing code or any other problem code gives false, so the device is switched.
+        /// </summary>
+        private static bool IsInState(ManagementObject device, bool enabled)
+        {
+            var code = device["ConfigManagerErrorCode"];
+            return code != null && Convert.ToUInt32(code) == (enabled ? _DeviceWorking : _DeviceDisabled);
         }
 
         /// <summary>
@@ -249,109 +293,32 @@
         {
             DisableDevices();
             System.Threading.Thread.Sleep(_WaitInMilliSec);
-            ManagementObjectCollection SelectQueryCollection;
-            try
-            {
-                SelectQueryCollection = GetManagementObject(("\\\\" + (Environment.MachineName + "\\root\\CIMV2")), 
-                    "SELECT * FROM Win32_PnPEntity where PNPClass = 'BlueTooth' and Service = 'bthusb'");
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("BT Search failed", ex);
-                return false;
-            }
-            foreach (ManagementObject mo in SelectQueryCollection)
-            {
-                var name = mo.Properties["Caption"].Value;
-                Console.WriteLine(string.Format("BT: {0}", name));
-                try
-                {
-                    var Results = mo.InvokeMethod("Disable", null, null);
-                    _Logger.Debug(string.Format("Reboot needed: {0}", Results["RebootNeeded"]));
-                }
-                catch (Exception ex)
-                {
-                    _Logger.Error(string.Format("BT disable failed: {0}", name), ex);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors DisableDevices, calling Enable on the non-bthusb Bluetooth devices and returning
-        /// false at the first failure.
+            return SwitchDevices(enable: false, adapters: true);
+        }
+
+        /// <summary>
+        /// Mirrors DisableDevices, calling Enable on the non-bthusb Bluetooth devices. All of them
+        /// are tried, and the result is false if any could not be enabled.
         /// </summary>
         public bool EnableDevices()
         {
             _Logger.Debug("EnableDevices");
-            ManagementObjectCollection SelectQueryCollection;
-            try
-            {
-                SelectQueryCollection = GetManagementObject(("\\\\" + (Environment.MachineName + "\\root\\CIMV2")), 
-                    "SELECT * FROM Win32_PnPEntity where PNPClass = 'BlueTooth' and Service != 'bthusb'");
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("BT Search failed", ex);
-                return false;
-            }
-            foreach (ManagementObject mo in SelectQueryCollection)
-            {
-                var name = mo.Properties["Caption"].Value;
-                Console.WriteLine(string.Format("BT: {0}", name));
-                try
-                {
-                    var Results = mo.InvokeMethod("Enable", null, null);
-                    _Logger.Debug(string.Format("Reboot needed: {0}", Results["RebootNeeded"]));
-                }
-                catch (Exception ex)
-                {
-                    _Logger.Error(string.Format("BT enabled failed: {0}", name), ex);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Enables the bthusb devices first. Only if all of them succeed does it run EnableDevices,
-        /// twice, with a pause before each pass. The results of those two passes are ignored, so a
-        /// clean first phase returns true.
+            return SwitchDevices(enable: true, adapters: false);
+        }
+
+        /// <summary>
+        /// Enables the bthusb devices first and then runs EnableDevices twice, with a pause before
+        /// each pass, even if an adapter failed. Returns true only if every adapter succeeded and
+        /// the last EnableDevices pass did too.
         /// </summary>
         public bool Enable()
         {
-            ManagementObjectCollection SelectQueryCollection;
-            try
-            {
-                SelectQueryCollection = GetManagementObject(("\\\\" + (Environment.MachineName + "\\root\\CIMV2")), 
-                    "SELECT * FROM Win32_PnPEntity where PNPClass = 'BlueTooth' and Service = 'bthusb'");
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("BT Search failed", ex);
-                return false;
-            }
-            foreach (ManagementObject mo in SelectQueryCollection)
-            {
-                var name = mo.Properties["Caption"].Value;
-                Console.WriteLine(string.Format("BT: {0}", name));
-                try
-                {
-                    var Results = mo.InvokeMethod("Enable", null, null);
-                    _Logger.Debug(string.Format("Reboot needed: {0}", Results["RebootNeeded"]));
-                }
-                catch (Exception ex)
-                {
-                    _Logger.Error(string.Format("BT enable failed: {0}", name), ex);
-                    return false;
-                }
-            }
+            var adaptersOn = SwitchDevices(enable: true, adapters: true);
             Thread.Sleep(_WaitInMilliSec);
+            // Devices that fail here are tried again by the second pass, so only that one counts.
             EnableDevices();
             Thread.Sleep(_WaitInMilliSec);
-            EnableDevices();
-            return true;
+            return EnableDevices() && adaptersOn;
         }
 
         /// <summary>
